When several sales are selected for the transaction statement printout, any sale that gives no detail rows is dropped without a word. The preview opens with the remaining statements, so the user has to count pages to find out that a customer's statement is missing. Before the preview opens, please tell the user how many selected sales were left out, which ones they are and, as far as can be told, why. If nothing at all can be printed, the existing message should carry the same information. Keep long lists readable. When no sale is left out, printing must behave as it does today.

The print routine walks the selected sale keys, runs one query for each and keeps the resulting table only when it is non-null and holds at least one row. Nothing happens in the opposite case: the progress bar advances and the loop moves on. The comment above that check says as much, since a sale with no matching rows, for example one whose `receipt_yn` is not 1, takes up no page and no slot.

That makes sense for the array handling, because the render loop stops at `iTotalPageCnt` and never touches the trailing null slots. It is poor for the person printing. The only feedback today comes when `iTotalPageCnt` is 0, and then it is a general sentence saying the statement data could not be fetched. With a partial result the routine goes straight on to build the reports, and nobody learns that the batch is incomplete.

Take a selection with keys 101, 102 and 103, where 102 has `receipt_yn` 0. At present the tables for 101 and 103 are stored, 102 vanishes and the preview shows statements for two sales. With the change the same two sales are rendered, but first a message says one sale was excluded and gives its deal date, deal number, customer name and the reason that it is not a target for a statement. Then it says only the remaining statements will be printed.

The loop is the right place to notice the omission, because it already makes the decision there. I collect the rejected keys in a `List<int>` through an `else` on the existing condition. Working it out afterwards from the table array would be worse: the array only holds what succeeded, and since the slots are filled compactly a null slot does not say which sale it belonged to.

The key alone means little to a user, so the message needs something recognisable. The failed query returned nothing, which means its columns cannot help, and a second look at `sale_m` is required. I do that once for all rejected keys with an `IN` list, after the loop, so a batch with no omissions costs no extra query. The customer is fetched with a left join, because a missing customer may be the very reason the sale was dropped, and an inner join would hide it again.

I distinguish three reasons. If the sale row is not found, the text says so. If it is found but `receipt_yn` is not 1, the sale is reported as not being a statement target. Otherwise it had no detail to print. That last wording is deliberately broad: it also covers a null result from the statement query, and probably a broken link to a product or category, which I cannot tell apart from here without testing each join separately. I prefer a true general reason to a precise guess.

For the flag I let the database do the comparison and return 1 or 0 as `is_receipt`, instead of reading the raw column. Depending on the column type, a MySQL driver may hand a small integer back as a boolean, and comparing its text with "1" would then misreport. `GMod.ConvertToInt` on a plain number avoids that. The date goes through `string.Format` with a date pattern, which trims the time from a `DateTime` and leaves a value that is already text as it is.

Two edge cases need care. An empty selection reaches the zero branch with no rejected keys, and an `IN` list with nothing in it is invalid SQL, so the helper returns an empty string before building the query. The zero message is trimmed at the end, so in that case it reads exactly as it does now. If the lookup itself returns null, each key is still listed by number as not found, which is blunt but keeps the count right.

A large batch could yield a message box taller than the screen. I limit the detail to ten sales and finish with how many more there are. With eleven rejected sales the header says 11, ten lines follow and the last line says one more. The lines follow the order in which the user's selection was processed, because I walk the collected keys and pick each matching row, not the order the database happens to return.

I considered asking whether to continue, with yes and no buttons. The result opens in a preview and not directly on the printer, so the user can still back out there, and a refusal at this point would also need the tables already copied to be disposed on another exit path. A plain notice is enough, and it uses the same two-argument `MessageBox.Show` as the existing message. It appears before rendering starts, so the user knows the batch is short before seeing any pages.

Nothing else about the output changes. The condition for storing a table stays as it is, and so does the meaning of `iTotalPageCnt`, so the report array is sized as before. When no key is rejected the text is empty and the notice is skipped. The comment on the row check describes what happens to sales without rows, while the summary at the top does not mention them, so I bring both in line with the notice.

A test should pin down four situations: a selection where every sale has rows shows no notice; a mixed one names exactly the omitted sales and still renders the others; a selection where none has rows shows the existing sentence followed by the list; and an empty selection shows that sentence alone. For the text itself, I would check ten against eleven omitted sales, one key that no longer exists in `sale_m`, and one sale whose customer row is missing, which should appear with a blank name and not drop out of the list.

@@ -3,7 +3,8 @@
  * layouts show. IxradexReceiptPrint_Main loads the detail rows of each selected sale master.
  * Depending on a user setting, it stores each result once or twice. It renders one
  * IxradexReceiptReport per stored table, merges all pages into a single XtraReport and opens it in
- * a modal preview window. SetToInfo maps a query row onto a ToInfo, and add-on flags and receipt
+ * a modal preview window. Selected sales that give no rows are named in a message before the
+ * preview opens. SetToInfo maps a query row onto a ToInfo, and add-on flags and receipt
  * options choose which columns are read. The SetFromInfo overloads fill the sender from the
  * offices table or from a constrt project row. SetFromInfo_NameAndHp reads contact names from a
  * filled ToInfo and phone fields already set on the FromInfo, so it runs after both.
@@ -62,6 +63,8 @@
 			// nothing leave trailing slots null, and the later loop never reads them because it
 			// stops at iTotalPageCnt.
 			DataTable[] tmpDataAry = new DataTable[iAllCnt];
+			// Keys of the selected sales that gave no rows, in selection order.
+			List<int> skippedMidx = new List<int>();
 
             ProgressDialog prg = new ProgressDialog();
 			prg.Show(this.Owner, "거래명세표 자료 생성중..", iAllCnt);
@@ -101,7 +104,7 @@
 				tmpDt = GVar.Db.GetDataTable(sql);
 
 				// A sale with no matching rows (for example receipt_yn not 1) adds no page and no
-				// slot.
+				// slot. Its key is kept so that the user can be told about it after the loop.
 				if (tmpDt != null && tmpDt.Rows.Count > 0)
 				{
 					if (iSetOpt == 0)
@@ -122,16 +125,29 @@
 						iLoopCnt++;
 					}
 				}
+				else
+				{
+					skippedMidx.Add(_midxDist[i]);
+				}
 
 				prg.Increase();
 			}
 			prg.Close();
+
+			// Empty when every selected sale produced rows.
+			string strSkipped = GetIxradexSkippedSaleText(skippedMidx);
 
 			// This runs when none of the selected sales produced any rows.
 			if (iTotalPageCnt == 0)
 			{
-				MessageBox.Show("출력할 거래명세표 자료를 가져오지 못하였습니다.", "확인");
+				MessageBox.Show(("출력할 거래명세표 자료를 가져오지 못하였습니다.\n\n" + strSkipped).TrimEnd(), "확인");
 				return;
+			}
+
+			// The user learns about left-out sales before the preview shows the remaining ones.
+			if (!string.IsNullOrEmpty(strSkipped))
+			{
+				MessageBox.Show(strSkipped + "\n\n나머지 거래명세표만 출력합니다.", "확인");
 			}
 
 			XtraReport rpt = new XtraReport();
@@ -196,6 +212,52 @@
             form.Model = model;
             form.WindowState = WindowState.Maximized;
             form.ShowDialog();
+		}
+
+		/// <summary>
+		/// 거래명세표 출력에서 제외된 판매자료 안내문을 만듭니다.
+		/// </summary>
+		/// <param name="_skippedMidx">제외된 판매자료의 midx 목록</param>
+		/// <returns>안내문 (제외된 자료가 없으면 빈 문자열)</returns>
+		private string GetIxradexSkippedSaleText(List<int> _skippedMidx)
+		{
+			// An empty IN list is not valid SQL, and there is nothing to tell anyway.
+			if (_skippedMidx.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			// Only this many sales are listed one by one, so the message box fits the screen.
+			const int iMaxLine = 10;
+
+			// LEFT JOIN keeps a sale whose customer row is missing.
+			string sql = "SELECT a.midx, a.dealdate, a.dealnum, c.comp_name,";
+			sql += " (CASE WHEN a.receipt_yn = 1 THEN 1 ELSE 0 END) AS is_receipt";
+			sql += " FROM sale_m AS a";
+			sql += " LEFT JOIN customers AS c ON a.ccode = c.code";
+			sql += " WHERE a.midx IN (" + string.Join(",", _skippedMidx) + ")";
+			DataTable dt = GVar.Db.GetDataTable(sql);
+
+			string strText = string.Format("출력에서 제외된 판매자료: {0}건", _skippedMidx.Count);
+			for (int i = 0; i < _skippedMidx.Count && i < iMaxLine; i++)
+			{
+				DataRow[] rows = dt == null ? new DataRow[0] : dt.Select("midx = " + _skippedMidx[i].ToString());
+				if (rows.Length == 0)
+				{
+					strText += string.Format("\n- 자료번호 {0}: 판매자료를 찾을 수 없음", _skippedMidx[i]);
+					continue;
+				}
+
+				string strReason = GMod.ConvertToInt(rows[0]["is_receipt"]) == 1 ? "출력할 상세내역 없음" : "거래명세표 출력대상 아님";
+				strText += string.Format("\n- {0:yyyy-MM-dd} / {1} / {2}: {3}", rows[0]["dealdate"], rows[0]["dealnum"], rows[0]["comp_name"], strReason);
+			}
+
+			if (_skippedMidx.Count > iMaxLine)
+			{
+				strText += string.Format("\n외 {0}건", _skippedMidx.Count - iMaxLine);
+			}
+
+			return strText;
 		}
 
 		/// <summary>
